Chat messages carry the sender's player id in a 32-bit field, while the same message's target id and every other player id in the social protocol (ranks, friend notices, friend requests) are 64-bit. A sender whose id is above Int32.MaxValue cannot be represented, and a reply that copies the sender id into the target id cannot round-trip it. Chat, GM notice and rank timestamps are also 32-bit, while mail timestamps are 64-bit. These ids and timestamps should hold the same range as their counterparts without changing the bytes of any value that already fits.

The Chat contract declares guid as an int at tag 2. Its own comment admits the limit: Rank.guid and FriendExamineNotice.guid are long, and any value sent in this field must fit in Int32. Four tags further down, targetid in the same class is a long. The same message therefore names one player with a 64-bit id and the other with a 32-bit id, even though both ids come from the same space.

That is a real defect, not just an inconsistency. A client that answers a private message naturally takes chat.guid and uses it as the target. Target ids everywhere else are long: FriendApplyRequest.target, WatchUserRequest.target and ChatReportRequest.target. Any player whose id is above 2147483647 can be addressed through all of those but cannot appear as the sender of a chat line. On the server side, the chat handler that fills a Chat probably takes the sender's id from an account record. It must either narrow that id with a cast, which silently wraps, or stop compiling once ids are long.

The same pattern holds for timestamps. Mail.stime is a long, but Chat.time, GmNotice.time and Rank.time are ints. The GmNotice comment even notes the difference. If the server produces times in the same unit it uses for mail, a millisecond stamp such as 1700000000000 cannot fit in any of the three int fields. Seconds also run out at Int32.MaxValue. I want all four fields to use the range the rest of the protocol already uses.

My main worry is the wire format, because the file-level summary says the tag numbers are the whole contract. Widening int to long leaves the tag and the wire type unchanged, since both are plain varints. For a non-negative value the varint bytes are identical: 12345 encodes to the same two bytes whether the field is declared int or long. For a negative value, protobuf-net already sign-extends an int to a ten-byte varint, which is exactly how the long is written, so -1 is also byte-for-byte the same. A peer still on the old layout therefore reads every value it could read before. The only difference is that the new side can hold values the old side never could. That is the whole point, and no tag is renumbered or reused.

I considered other ways to fix this. One is to leave guid as an int and add a second long field at a new tag. That would split one id across two members, force every reader to choose between them, and leave the old field live and still able to truncate. Another is to mark the int field with a different DataFormat. That changes nothing about the range and could alter the encoding, which is the one thing I must not do. Simply changing the declared type is the smallest fix that keeps the bytes stable.

Source compatibility for callers matters too. Any code that assigns an int into these fields keeps compiling, because int widens to long implicitly. The chat handler that builds a ChatReceiveResponse and the mail and rank handlers that build their Data objects only assign, as far as I can tell. The rank window that keeps a Rank as selfrankdata probably only reads time for display. Any reader that stores one of these fields into an int local will need an explicit cast or a wider local, and that still has to be checked across the client. I accept that cost because such a narrowing is exactly the truncation this change removes.

Some fields I leave alone on purpose. GmNotice.id is an int, but it is a notice number assigned by the server, not a player id, and nothing else in the protocol declares notice ids as long. Chat.termlv, vip and militaryrank are levels or ranks, not ids or times. The Chat.type field, with its DefaultValue and its initializer, is unrelated. Its rule about skipping the default only involves 0 versus ChatType.WORLD, and changing guid and time does not touch it.

The comments need work in several places, because they describe the current types. The Chat.guid comment currently states the Int32 limit, so it must say instead that guid is a long like targetid. The GmNotice comment says time is an int while Mail.stime is a long, and that becomes false. The Rank comment says guid and tmp are longs and the remaining numbers are ints, which is no longer accurate once time is long. I will name calllv, lv and vip explicitly so the next reader does not have to count. Chat.time gets a short comment of its own, since the class currently says nothing about it. I also want the file-level summary to state the rule that ids and timestamps are long, and why widening is safe on the wire. That way the next person who adds such a field does not reintroduce an int.

Here is an example under the present lines. A server with a player id of 3000000000 that builds a Chat must write (int)3000000000L, which stores -1294967296. That is written as a ten-byte negative varint, and the client reads a negative sender id that matches no player. A reply built from it targets a non-existent id. Under the new lines, guid holds 3000000000. It is written as the same five-byte varint that targetid would use for that number, read back as 3000000000, and a reply can copy it into targetid unchanged.

A second example is a small id and a stamp. A sender id of 12345 and a chat time of 1700000000 are written today as the same varints they will be written as after the change. An old client reading a new server's message, or the reverse, sees identical values. A time of 1700000000000 cannot be stored at all today. After the change it fits in Chat.time, GmNotice.time and Rank.time exactly as it already fits in Mail.stime.

Edge cases are few. Zero is still skipped on write and still reads as zero, because none of these four fields has an initializer or a DefaultValue. The Rank.value string is unaffected. Defaults, tags, the other fields and the broadcast classes stay exactly as they are. Nothing in the response or request wrappers changes, so RequestBase at tag 1 and the nested Params and Data at tag 2 remain where callers expect them.

A test should pin down two things. First, it should serialize a Chat with guid 12345 and time 1700000000, and a Chat with guid -1, and compare the bytes with what an int-typed contract at the same tags produces. They must match exactly. Second, it should round-trip a Chat with guid 3000000000 and time 1700000000000, a GmNotice with time 1700000000000, and a Rank with time 1700000000000, and check that each value comes back unchanged.

@@ -12,7 +12,9 @@
     /// Chat, Mail, GmNotice, Rank and Relation are embedded by tag. Broadcast and notice classes
     /// carry neither base. The classes hold no logic, so their tag numbers are the whole wire
     /// format: renumbering a tag, or reusing one for another type, breaks any peer still reading
-    /// the old layout.
+    /// the old layout. Player ids and timestamps are declared long in every message: an int and a
+    /// long field share the varint encoding, so widening one keeps the bytes of every value that
+    /// already fit in Int32 and only lifts the limit on what the field can hold.
     /// </summary>
     [ProtoContract]
     public class BindFaceBookRequest
@@ -136,10 +138,12 @@
         /// </summary>
         [ProtoMember(1)] public string country = "";
         /// <summary>
-        /// guid is an int here, while Rank.guid and FriendExamineNotice.guid are long. Any value
-        /// sent in this field must fit in Int32.
-        /// </summary>
-        [ProtoMember(2)] public int guid;
+        /// guid is the sender's player id. It is a long like targetid, Rank.guid and
+        /// FriendExamineNotice.guid, so a reply can copy it straight into targetid without
+        /// truncation. A value that fits in Int32 is encoded exactly as it was when this field
+        /// was an int.
+        /// </summary>
+        [ProtoMember(2)] public long guid;
         [ProtoMember(3)] public string message = "";
         [ProtoMember(4)] public long militaryrank;
         [ProtoMember(5)] public string name = "";
@@ -149,7 +153,10 @@
         [ProtoMember(6)] public long targetid;
         [ProtoMember(7)] public string targetname = "";
         [ProtoMember(8)] public int termlv;
-        [ProtoMember(9)] public int time;
+        /// <summary>
+        /// time is a long, as Mail.stime is, so a timestamp past Int32.MaxValue arrives intact.
+        /// </summary>
+        [ProtoMember(9)] public long time;
         /// <summary>
         /// DefaultValue must match the initializer. protobuf-net skips writing a value equal to the
         /// declared default, and on read the field keeps its initializer. So a WORLD message omits
@@ -646,14 +653,15 @@
     {
         /// <summary>
         /// GmNotice mixes int flags (hasdone, important) with the string fields content, rewards
-        /// and title. time is an int, while Mail.stime is a long.
+        /// and title. time is a long, matching Mail.stime, so a notice timestamp is not limited
+        /// to Int32.
         /// </summary>
         [ProtoMember(1)] public string content = "";
         [ProtoMember(2)] public int hasdone;
         [ProtoMember(3)] public int id;
         [ProtoMember(4)] public int important;
         [ProtoMember(5)] public string rewards = "";
-        [ProtoMember(6)] public int time;
+        [ProtoMember(6)] public long time;
         [ProtoMember(7)] public string title = "";
     }
 
@@ -797,14 +805,14 @@
     {
         /// <summary>
         /// Rank keeps value as a string, so non-numeric or large scores pass through unchanged.
-        /// guid and tmp are longs, and the remaining numbers are ints.
+        /// guid, time and tmp are longs, and the remaining numbers (calllv, lv and vip) are ints.
         /// </summary>
         [ProtoMember(1)] public int calllv;
         [ProtoMember(2)] public string country = "";
         [ProtoMember(3)] public long guid;
         [ProtoMember(4)] public int lv;
         [ProtoMember(5)] public string name = "";
-        [ProtoMember(6)] public int time;
+        [ProtoMember(6)] public long time;
         [ProtoMember(7)] public long tmp;
         [ProtoMember(8)] public string value = "";
         [ProtoMember(9)] public int vip;
